The stream page's queueing code is hard to read and easy to break. For every byte of a record it looks up the connected device and its write slot again, and the light mode 3 is typed separately where the page opens and where records are built. Please simplify this so that each fact is stated once. Record contents, slot order and wrapping, and the behaviour of the speed setting must stay as they are. The one intended difference is that a record already begun stays with one device and one slot, even if the connection changes meanwhile.

PageThread_Proc does something small: when a device is connected, it fills five bytes of one slot and moves the slot on. The code hides that. Each of the five byte assignments walks from NavigationViewModel.Instance through fastConnList and hidDev to sendBuf, and then walks the same path again inside the index to find writeAddr. The only parts that differ between those statements are the byte position and the value, and they sit at the far right of very long lines.

The repetition is more than a matter of looks. One pass with a connected device reads conn_index thirteen times: once in the check, twice in each of the five byte assignments, and once in each of the two statements that advance the slot. Nothing in the method ties those reads together. The method runs on the page thread, while conn_index is probably changed from elsewhere when a device comes or goes, so the value that passed the check need not be the value used afterwards.

The mode has a similar problem. Opening the page sets MW_Light_Mode to 3, and the record gets a literal 3 in byte 3. A comment in the OPEN case says that the two must match, which means a person has to keep them equal. If someone changes one and misses the other, it still compiles and the page and the device disagree about the mode. One private constant used in both places makes that comment unnecessary as a warning.

I give names to the other two bare numbers that carry a rule as well: the -1 that means no connection and the 512 at which the slot wraps. I leave the 8 and the 16 in bytes 0 and 1 as literals. Each is used once, and nothing in these lines says what they stand for, so any name I picked would be a guess dressed up as knowledge.

For the structure, I let PageThread_Proc decide whether there is anything to do, and move the record layout into a private method that takes the connection index and the speed. The thread method then reads as a check and a call. The private method reads as a table of byte positions and values, followed by the advance. The index is read into a local once, so the check and the lookup cannot disagree.

The obvious shortcut is to keep sendBuf itself in a local. I decide against it because these lines do not tell me whether sendBuf is a class or a struct. If it is a struct, a local would be a copy: the bytes would still land in the shared array, but writeAddr would advance only on the copy and the device's slot would never move. Holding the fastConnList element and going through conn.hidDev.sendBuf each time avoids that, on the assumption that fastConnList is a list of connection objects, as its name suggests. That element type is still worth a quick check.

I also consider a tiny helper that stores one byte, called five times. It would have to take the connection as a parameter, so I would need to name its type, which these lines never do, or else pass the index and repeat the lookup inside the helper. A local declared with var does the job without either cost, and the five assignments become short enough to compare at a glance.

Take an ordinary case: conn_index is 0, writeAddr is 511 and the speed is 120. The present lines put 8, 16, 3, 120 and 0 into bytes 0, 1, 3, 4 and 5 of slot 511, then raise writeAddr to 512 and reduce it to 0. The new lines store the same five values in the same slot in the same order, and writeAddr again goes to 512 and then to 0. I keep the increment and the modulo as two statements, so this needs no assumption about the integer type of writeAddr.

Now take a change in the middle. Say device 0 is at slot 10, device 1 is at slot 40, and conn_index goes from 0 to 1 just after byte 1 is stored. Today device 0 has 8 and 16 in slot 10 but never advances, while device 1 gets 3, 120 and 0 in slot 40, keeps whatever was in bytes 0 and 1 there, and advances to 41. With the new lines the whole record goes into slot 10 of device 0, which advances to 11, and device 1 is left alone until the next pass. If conn_index drops to -1 at that moment, the present lines index fastConnList with -1, which a list rejects with an exception; the new ones finish the record they began.

That is the only behaviour I mean to change, and it does not make the buffer safe for several writers. If something else queues into the same device at the same moment, two writers can still pick the same slot, because reading and advancing writeAddr remain separate steps without a lock. Removing a connection from fastConnList between the check and the lookup can still fail too. Both belong to the buffer and its owner, not to this page.

Byte 2 deserves a remark. The present lines never assign it, so it holds whatever the slot had before. It is tempting to clear it while tidying, but that would alter what the device receives, so I leave it alone and say so in the comment on the new method. The speed is now read once and passed in, so bytes 4 and 5 always come from the same value. The shift by 8 stays, even though the stored speed is a single byte and the result is therefore 0.

The StreamSpeed setter repeats the path to speed1 that its own getter already follows. I let it compare against the property and drop the return that ends the block, since nothing comes after it. The comparison is still made on the int before narrowing. With 0 stored, assigning 256 still counts as different, still stores 0 and still bumps newTaskID, while assigning 0 does nothing. Callers need no change: the mix wheel view model closes this page through PageCmd with the text CLOSE, and neither that command nor its name is affected.

A test should pin the bytes and the slot. With a connection at slot 511 and a speed of 120, one call should leave 8, 16, 3, 120 and 0 in their positions, byte 2 unchanged and writeAddr at 0. With conn_index at -1 no buffer should change. Opening the page and then queueing should give the same number in MW_Light_Mode and in byte 3. For the setter, assigning 256 over a stored 0 should raise newTaskID by one and leave the speed at 0.

@@ -1,8 +1,9 @@
 /*
  * Backs the stream lighting page of the mix wheel. StreamSpeed reads and writes the speed1 byte in
- * NavigationViewModel.Instance.mixWheel.stream. Opening sets MW_Light_Mode to 3, creates the page
- * thread on first open and signals mre. PageThread_Proc then queues records with mode 3 and the
- * speed into the connected device's sendBuf, and closing clears mre and turns IsEnabled off.
+ * NavigationViewModel.Instance.mixWheel.stream. Opening sets MW_Light_Mode to StreamLightMode,
+ * creates the page thread on first open and signals mre. PageThread_Proc then queues records that
+ * carry the same mode and the speed into the connected device's sendBuf, each record whole in one
+ * slot of one device. Closing clears mre and turns IsEnabled off.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,22 @@
 {   
     public class MW_StreamViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Light mode of this page. Opening stores it in MW_Light_Mode, and every queued record
+        /// carries it in byte 3.
+        /// </summary>
+        private const int StreamLightMode = 3;
+
+        /// <summary>
+        /// Value of conn_index while no device is connected; nothing is queued then.
+        /// </summary>
+        private const int NoConnection = -1;
+
+        /// <summary>
+        /// Number of record slots in a device's sendBuf. The write slot wraps to 0 on reaching it.
+        /// </summary>
+        private const int SendBufSlots = 512;
+
         /// <summary>
         /// Backing field of the lazy singleton; it is null until Instance is first read or
         /// assigned.
@@ -51,11 +68,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixWheel.stream.speed1 != value)
+                if (this.StreamSpeed != value)
                 {
                     NavigationViewModel.Instance.mixWheel.stream.speed1 = (byte)value;
                     newTaskID++;
-                    return;
                 }
             }
         }
@@ -84,8 +100,8 @@
                             base.PageThreadInit(30);
                         }
                         this.mre.Set();
-                        // Matches the literal 3 placed in byte 3 by PageThread_Proc.
-                        NavigationViewModel.Instance.MW_Light_Mode = 3;
+                        // The queued records carry the same constant in byte 3.
+                        NavigationViewModel.Instance.MW_Light_Mode = StreamLightMode;
                         newTaskID++;
                         this.IsEnabled = true;
                         return;
@@ -101,22 +117,41 @@
 
         /// <summary>
         /// Adds one record at the device's current write slot, or does nothing while conn_index is
-        /// -1.
+        /// NoConnection. The connection index and the speed are each read once per call, so a
+        /// record is never split between two devices if conn_index changes while it is being
+        /// built.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // One read of conn_index, so the check and the lookup agree on the device.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != NoConnection)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 16;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 3;
-                // Speed goes low byte first into bytes 4 and 5; a speed of 120 gives 120 and 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.StreamSpeed >> 8);
-                // Advances the slot and wraps at 512, so 511 goes to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                this.QueueSpeedRecord(connIndex, this.StreamSpeed);
             }
+        }
+
+        /// <summary>
+        /// Writes one stream record into the current write slot of the given connection and then
+        /// advances that slot. Byte 2 is not written and keeps what the slot held before.
+        /// </summary>
+        private void QueueSpeedRecord(int connIndex, int speed)
+        {
+            // The connection is held, not its sendBuf, so that writeAddr advances on the device's
+            // own buffer and never on a copy of it.
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var slot = conn.hidDev.sendBuf.writeAddr;
+
+            conn.hidDev.sendBuf.data[slot, 0] = 8;
+            conn.hidDev.sendBuf.data[slot, 1] = 16;
+            conn.hidDev.sendBuf.data[slot, 3] = StreamLightMode;
+            // Speed goes low byte first into bytes 4 and 5; a speed of 120 gives 120 and 0.
+            conn.hidDev.sendBuf.data[slot, 4] = (byte)speed;
+            conn.hidDev.sendBuf.data[slot, 5] = (byte)(speed >> 8);
+
+            // Advances the slot and wraps at SendBufSlots, so 511 goes to 0.
+            conn.hidDev.sendBuf.writeAddr++;
+            conn.hidDev.sendBuf.writeAddr %= SendBufSlots;
         }
     }
 }
